The example context can only be obtained ready to use through its factory, and that factory always deletes the database file and reseeds it. A user who runs the example, maintains a few codes and runs it again finds every change gone. Constructing the context directly instead fails on a first run, because nothing creates the tables. There should be a supported way to open the example database that keeps an existing file's rows and creates and seeds the database only when it is missing. Callers should also be able to tell which of the two happened.

Today the only factory, CreateFresh, builds a context and calls EnsureDeleted and then EnsureCreated. The comment beside those calls says why. EnsureCreated leaves an existing database untouched and unseeded, so deleting first is what guarantees the seed rows. That is exactly right for the tests, which depend on the seeded rows and recreate the file for each run. For anyone who wants the example database to persist between runs, it is the wrong behaviour. The example program opens "example.db" through CreateFresh, so any code added, reactivated or changed is wiped on the next start.

The constructor is the only other way in, and it does nothing about the schema. On a path with no file, SQLite creates an empty file as soon as EF Core opens the connection. The first query against CodeColor then fails because the table does not exist. The tests open second contexts with the constructor, but only after CreateFresh has built the file. The missing piece is a factory that behaves like CreateFresh without the delete.

That factory turns out to be almost free, because the behaviour CreateFresh works around is exactly what is wanted here. EnsureCreated builds the schema and writes the HasData rows only when the database is missing or has no tables, and leaves it alone otherwise. So the new static method, OpenOrCreate, constructs the context and calls EnsureCreated without EnsureDeleted first. I prefer a separate named factory to a boolean parameter on CreateFresh. The name CreateFresh promises a fresh database, and a flag that turns that off would make the call sites read badly. It also keeps the existing two-argument signature untouched for the test setup and the example program.

Callers will often want to know whether they got a brand-new seeded database or an old one. The example might print a different message, for instance, and a test can assert on it. EnsureCreated already returns true when it created the database or its tables and false when it found them in place. I keep that value in a new read-only property, CreatedDatabase, which has a private setter and is set by both factories. CreateFresh always deletes first, so it always stores true there. A context built with the constructor leaves the property at false. Its doc comment says so, because false then means "not created by a factory" rather than "found an existing database".

Take a concrete case. With no file on disk, CreateFresh and OpenOrCreate give the same result. The file is created with RED and BLUE in Colours, S and STD in CodeSize (STD inactive and a system code), OPEN in SysStatus and the Scarf product pointing at RED, and CreatedDatabase is true. Now suppose a run has reactivated STD by reading it with GetCode. On the next start, CreateFresh deletes the file, and STD is back to Active false. OpenOrCreate finds the tables, writes nothing, returns STD still active, and reports CreatedDatabase as false.

There are a few edge cases. A zero-byte file left behind by a context that only opened a connection counts as existing but without tables. EnsureCreated then creates the tables and seed rows and returns true, which is the useful outcome. A file built by an older version of these entities is not upgraded, since EnsureCreated never alters an existing schema. That is the usual limitation of EnsureCreated without migrations, and the doc comment on OpenOrCreate says that an existing database is never reseeded. Its rows are whatever earlier runs made of them, so it offers none of the guarantees the tests rely on. The tests should keep using CreateFresh.

The file's header comment describes CreateFresh as the way each run starts from the seed rows. I extend it to describe the new factory, so the overview stays accurate. The summary on CreateFresh gains a note that it always reports CreatedDatabase as true. Nothing else changes: the model, the seed data, OnConfiguring and the constructor behave as before, so the existing callers compile and behave identically.

A test should pin down three things. First, OpenOrCreate on a missing path yields the seeded rows with CreatedDatabase true. Second, after CreateFresh, changing a row and disposing, OpenOrCreate on the same path sees the change with CreatedDatabase false. Third, CreateFresh reports true even when the file already existed.

@@ -3,8 +3,9 @@
  * and a SQLite context that exposes them all to the code maintenance logic. Each entity's
  * MaintenancePage attribute and its ICode, ISystemCode or ISysCode interfaces decide how the tests
  * expect it to be listed and treated. The context seeds every table in OnModelCreating.
- * CreateFresh recreates the file, so each run starts from exactly those rows. The context also
- * carries the user name it was given and a log set typed by the log interface.
+ * CreateFresh recreates the file, so each run starts from exactly those rows. OpenOrCreate keeps
+ * an existing file with whatever its rows have become, and creates and seeds only a missing one.
+ * The context also carries the user name it was given and a log set typed by the log interface.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -122,6 +123,11 @@
         }
 
         public string UserName { get; }
+        /// <summary>
+        /// True when the factory that produced this context created the database and wrote the seed
+        /// rows; false when it reused an existing database or the context was constructed directly.
+        /// </summary>
+        public bool CreatedDatabase { get; private set; }
         public GenericDbSet<ICodeTableMaintenanceLog<int>> CodeTableMaintenanceLog { get; }
         public DbSet<CodeColor> CodeColor { get; set; }
         public DbSet<CodeSize> CodeSize { get; set; }
@@ -154,7 +160,7 @@
         }
 
         /// <summary>
-        /// Creates the database file anew, with its seed rows.
+        /// Creates the database file anew, with its seed rows, so CreatedDatabase is always true.
         /// </summary>
         public static ExampleDbContext CreateFresh(string fileName, string userName)
         {
@@ -162,7 +168,20 @@
             // EnsureCreated leaves an existing database untouched and unseeded, so deleting first
             // is what guarantees the seed rows.
             db.Database.EnsureDeleted();
-            db.Database.EnsureCreated();
+            db.CreatedDatabase = db.Database.EnsureCreated();
+            return db;
+        }
+
+        /// <summary>
+        /// Opens the database file, keeping its current rows. The tables and seed rows are created
+        /// only when the file is missing or holds no tables; an existing database is never reseeded,
+        /// so codes added, changed or deactivated in earlier runs remain as they were.
+        /// </summary>
+        public static ExampleDbContext OpenOrCreate(string fileName, string userName)
+        {
+            ExampleDbContext db = new ExampleDbContext(fileName, userName);
+            // EnsureCreated reports whether it built the schema; it writes the HasData rows only then.
+            db.CreatedDatabase = db.Database.EnsureCreated();
             return db;
         }
     }
